The three ways of refreshing an object's colors from its color code (default, bright and plain) each spell out the whole procedure: the unchanged check, padding, parsing, material updates, renderer assignment and flag clearing. They differ only in the digits that fill in a short code, yet any correction to the procedure has to be made three times, and one missed copy makes the variants drift apart. We want the procedure to exist once, with each variant stating only its own fill-in digits. Colors, timing, flags, the stored code and the existing entry points must stay exactly as they are.

The bright and plain coroutines are the same routine twice over. Each compares _colorcodeLog with _buildingData._colorCode, clears the two refresh flags if they match, and otherwise pads the code, parses nine slots, configures one material per frame, hands the array to a renderer and clears the flags a second later. The header comment says that the default coroutine follows the same course and that the three differ only in what they pad slots 5–8 with.

Reading the bright and plain bodies side by side confirms this. The one literal that separates them is what a 45-digit code gains: bright has two slots of 256 per channel in the middle, plain has two slots of 100. The default one uses 36 zeros. Even the padding for a 72-digit code is nine zeros in every variant.

The cost is in maintenance. The condition guarding lightEmittion, the early exit in always-repaint mode and the one-second wait are all things someone may want to adjust, and each adjustment has to land in three places. A missed copy would not fail to compile. It would show up only as one variant lighting or repainting differently from the others, which is hard to trace back to its cause.

So I want one coroutine that owns the procedure and takes the 36-digit padding as its argument. I call it refreshFromColorCode. The body of applyColorCode becomes that shared routine, because it already carries the explanatory comments, and the three existing methods shrink to a single return each. A string parameter is enough, since a string is the only thing that varies.

I consider passing a variant flag or an enum and choosing the padding inside, but that puts a branch in the shared code to recover something each entry method already knows. Passing the digits keeps the choice with the variant. I keep the three strings as constants next to each other at the top of the class, where the difference between the variants can be read in three lines, with a note on which slot each group of nine belongs to.

The entry methods keep their names, their private access and their empty parameter lists. lightEmittion is started by name in these bodies, so it is probable that the other coroutines are started by name somewhere in the class too, and renaming them would break that without a compile error. A method that returns an IEnumerator can be started by name whether or not it contains yield itself, so the short form is sufficient.

I deliberately return the shared enumerator rather than write yield return StartCoroutine on it. Nesting would create a second coroutine, and stopping the outer one would leave the inner one painting materials. Returning the enumerator means the engine drives one routine, with the same frame boundaries as now. Any place that stops these coroutines by name still has to be checked, but since the started method name is unchanged I expect it to behave as before.

Laziness is also preserved. Calling applyColorCodeBright today runs nothing until the enumerator is first advanced, so the comparison with _colorcodeLog happens at that moment. With the new form the call evaluates only a constant and constructs the shared enumerator, and the comparison still waits for the first advance. A code that changes between those two moments is therefore treated the same way.

While the padding is being parameterised, I also move it ahead of the parsing loop. At present the length checks sit inside the nine-pass loop even though they can only matter on the first pass, as the comment there admits. There is no yield between those passes, so padding once before the loop gives the same string to every Substring call. The two checks become an if and an else if: a 45-digit code jumps straight to 81 digits, so the second check could never follow the first anyway.

Take a 45-digit code under the bright variant. Today the first pass appends 000000000256256256256256256000000000, the length becomes 81, and slots 6 and 7 parse to 2.56 in each channel while slots 5 and 8 are 0. With the shared routine the same 36 digits arrive through _brightPadding and are appended before the loop, so the arrays hold the same numbers. Under plain, slots 6 and 7 come out as 1.00, and under the default as 0, again as they do now.

Take a 72-digit code next. It already carries slots 0–7, so the variant padding is not used, and nine zeros are appended for slot 8. That is the result under all three variants today and remains so, which is why this shorter padding stays a literal in the shared routine rather than becoming another argument. The padded code is also still written back into _buildingData._colorCode, since other code may compare or save the longer form.

Unsupported lengths keep failing as they do now. A 60-digit code matches neither check, slots 0–5 parse, and slot 6 gets its red and green from digits 54 to 59 before the blue Substring throws. Rejecting or repairing such codes might be worthwhile, but it would change what happens for bad data, and I do not want to mix that with a restructuring whose whole promise is that nothing observable moves. A code of exactly 81 digits goes through without padding, as today.

The header comment needs correcting, because it says that each of the three coroutines does the comparing, padding and parsing itself. It should name the shared routine and say that the three only choose the padding. The comment on padding must also lose its remark about the first pass, which stops making sense once the checks stand before the loop. The summaries on the bright and plain methods describe their slot values and remain true.

A test should run each variant with a 45-digit code and pin slots 5–8 to the values above, then check that the stored code is 81 digits long. A 72-digit code should give equal arrays for all three. It is also worth pinning that an unchanged code clears both _refreshColorOnce and _status._colorRefreshSw at once, and that in always-repaint mode they stay set, because those branches are now shared and a mistake in them would reach every variant. Outside the class nothing should need to change: armor objects and menu scenery add or look up the component by type, and its type and public face are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric color-code string into nine RGB slots and applies them to the object's
- * materials. Each of the three coroutines compares the code with _colorcodeLog, pads a short code
- * to 81 digits, and parses each 9-digit group into three channels (digits divided by 100). It then
+ * materials. refreshFromColorCode compares the code with _colorcodeLog, pads a short code to 81
+ * digits, and parses each 9-digit group into three channels (digits divided by 100). It then
  * calls applyMaterialSettings on every default material, one per frame, and assigns the array to
- * one of two renderers. The three coroutines differ only in what they pad slots 5–8 with.
+ * one of two renderers. The three applyColorCode variants all run it and only choose what slots
+ * 5–8 of a 45-digit code are padded with.
  * _status._colorRefreshSw and _refreshColorOnce are cleared at once if the code is unchanged,
  * otherwise one second after the materials are assigned.
  */
@@ -12,10 +13,25 @@
 
 public partial class colorChanger : MonoBehaviour
 {
+	// The 36 digits a 45-digit code gains, nine per slot: slot 5 (LCD), slot 6 (METAL base),
+	// slot 7 (METAL specular) and slot 8 (TRSP).
+	private const string _defaultPadding = "000000000000000000000000000000000000";
+	private const string _brightPadding = "000000000256256256256256256000000000";
+	private const string _plainPadding = "000000000100100100100100100000000000";
+
 	/// <summary>
 	/// Default variant: the slots 5–8 that a 45-digit code lacks are padded with zeros.
 	/// </summary>
 	private IEnumerator applyColorCode()
+	{
+		return refreshFromColorCode(_defaultPadding);
+	}
+
+	/// <summary>
+	/// The refresh shared by all variants. The padding must be 36 digits long and is used only
+	/// for a 45-digit code.
+	/// </summary>
+	private IEnumerator refreshFromColorCode(string padding)
 	{
 		// An unchanged code skips all parsing and material work and only clears the two refresh
 		// flags.
@@ -26,20 +42,20 @@
 		}
 		else
 		{
+			// The padding is written back into _buildingData._colorCode. A 45-digit code holds
+			// slots 0–4 and gains the variant's 36 digits; a 72-digit code holds slots 0–7 and
+			// gains 9 zeros in every variant. Any other length under 81 makes Substring throw for
+			// the later slots.
+			if (_buildingData._colorCode.Length == 45)
+			{
+				_buildingData._colorCode += padding;
+			}
+			else if (_buildingData._colorCode.Length == 72)
+			{
+				_buildingData._colorCode += "000000000";
+			}
 			for (int j = 0; j < 9; j++)
 			{
-				// The padding is written back into _buildingData._colorCode and can only take
-				// effect on the first pass, since the length is 81 afterwards. A 45-digit code
-				// holds slots 0–4 and gains 36 digits; a 72-digit code holds slots 0–7 and gains
-				// 9. Any other length under 81 makes Substring throw for the later slots.
-				if (_buildingData._colorCode.Length == 45)
-				{
-					_buildingData._colorCode += "000000000000000000000000000000000000";
-				}
-				if (_buildingData._colorCode.Length == 72)
-				{
-					_buildingData._colorCode += "000000000";
-				}
 				// Each slot is 9 digits, three per channel, divided by 100. For example,
 				// "100050000" in slot j gives R 1.00, G 0.50, B 0.00. Non-digit text makes
 				// float.Parse throw.
@@ -89,52 +105,7 @@
 	/// </summary>
 	private IEnumerator applyColorCodeBright()
 	{
-		if (_colorcodeLog == _buildingData._colorCode)
-		{
-			_refreshColorOnce = false;
-			_status._colorRefreshSw = false;
-		}
-		else
-		{
-			for (int j = 0; j < 9; j++)
-			{
-				if (_buildingData._colorCode.Length == 45)
-				{
-					_buildingData._colorCode += "000000000256256256256256256000000000";
-				}
-				if (_buildingData._colorCode.Length == 72)
-				{
-					_buildingData._colorCode += "000000000";
-				}
-				_colorCodeR[j] = float.Parse(_buildingData._colorCode.Substring(j * 9, 3)) / 100f;
-				_colorCodeG[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 3, 3)) / 100f;
-				_colorCodeB[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 6, 3)) / 100f;
-			}
-			for (int i = 0; i < _defaultMaterials.Length; i++)
-			{
-				applyMaterialSettings(_defaultMaterials[i]);
-				yield return null;
-			}
-			if (_skining)
-			{
-				_renderer.materials = _defaultMaterials;
-			}
-			else
-			{
-				_renderer2.materials = _defaultMaterials;
-			}
-			if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2)
-			{
-				StartCoroutine("lightEmittion");
-			}
-			if (commonVariables._alwaysRepaintMode)
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds(1f);
-			_status._colorRefreshSw = false;
-			_refreshColorOnce = false;
-		}
+		return refreshFromColorCode(_brightPadding);
 	}
 
 	/// <summary>
@@ -143,52 +114,7 @@
 	/// </summary>
 	private IEnumerator applyColorCodePlain()
 	{
-		if (_colorcodeLog == _buildingData._colorCode)
-		{
-			_refreshColorOnce = false;
-			_status._colorRefreshSw = false;
-		}
-		else
-		{
-			for (int j = 0; j < 9; j++)
-			{
-				if (_buildingData._colorCode.Length == 45)
-				{
-					_buildingData._colorCode += "000000000100100100100100100000000000";
-				}
-				if (_buildingData._colorCode.Length == 72)
-				{
-					_buildingData._colorCode += "000000000";
-				}
-				_colorCodeR[j] = float.Parse(_buildingData._colorCode.Substring(j * 9, 3)) / 100f;
-				_colorCodeG[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 3, 3)) / 100f;
-				_colorCodeB[j] = float.Parse(_buildingData._colorCode.Substring(j * 9 + 6, 3)) / 100f;
-			}
-			for (int i = 0; i < _defaultMaterials.Length; i++)
-			{
-				applyMaterialSettings(_defaultMaterials[i]);
-				yield return null;
-			}
-			if (_skining)
-			{
-				_renderer.materials = _defaultMaterials;
-			}
-			else
-			{
-				_renderer2.materials = _defaultMaterials;
-			}
-			if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2)
-			{
-				StartCoroutine("lightEmittion");
-			}
-			if (commonVariables._alwaysRepaintMode)
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds(1f);
-			_status._colorRefreshSw = false;
-			_refreshColorOnce = false;
-		}
+		return refreshFromColorCode(_plainPadding);
 	}
 
 	/// <summary>
